The unlock item dialog treats a negative unlocked job count as if the player already had second jobs, so it can offer the wrong item for sale. Any count below one should mean nothing is unlocked yet and offer the first-unlock item.

Init picks the item number from the constant found under SECOND_JOBCHANGE_UNLOCK_ITEM_NO. The first value is for a player with no second job unlocked, the second for everyone else. The test is unlockJobCnt == 0, so the "everyone else" side also takes in negative counts, and the comment above it says as much. That is the wrong side to land on: a count below zero cannot mean that a job has been unlocked, yet m_ItemNo then gets the follow-up item and InfoUpdate starts with that number in place.

Say the entry holds "501" and "502". A count of 0 gives 501 today and a count of 2 gives 502, both correct, but -1 also gives 502. With the second value reserved for counts above zero, -1 gives 501, while 0 and 2 give what they give now. SecondJobChangeUnlockMenu opens this dialog through Create; whether its count can ever drop below zero still has to be checked, but the choice between the two items should not rest on that.

Changing the comparison to <= 0 inside the present branches would be enough for the result. I prefer to choose the index once and parse once, because the two branches differ only in that index and each repeats the same constElement check. Throwing on a negative count would be harsher than needed, since the player would lose the dialog over a number that has an obvious reading. Clamping in Create would put the rule away from the place where it matters.

A missing constant still leaves m_ItemNo as it was, and a value that does not parse still throws from int.Parse; neither is part of this problem. The comment about negative counts becomes false, so it has to state the new rule, and the class summary should say what counts as nothing unlocked. A test should pin down -1, 0 and 1 against an entry with two distinct values, expecting the first, the first and the second.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the unlock-item purchase dialog from a UI prefab and picks which item number to sell from
-/// a constant table entry. The choice depends on whether any second jobs are unlocked yet. It then
+/// a constant table entry. The choice depends on whether any second jobs are unlocked yet; a count
+/// of zero or below means that none are. It then
 /// starts the inherited product info update. On confirm it hides itself, opens the enter window,
 /// forwards that window's result to the caller and destroys itself.
 /// </summary>
@@ -19,18 +20,13 @@
 		base.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -5f);
 		ConstElement constElement = null;
 		constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.SECOND_JOBCHANGE_UNLOCK_ITEM_NO);
-		// A count of zero reads value[0]; any other count, negative included, reads value[1]. If
-		// the constant is missing, m_ItemNo keeps whatever value it already had.
-		if (unlockJobCnt == 0)
+		// Only a positive count reads value[1]; zero and negative counts mean that nothing is
+		// unlocked yet and read value[0]. If the constant is missing, m_ItemNo keeps whatever
+		// value it already had.
+		if (constElement != null)
 		{
-			if (constElement != null)
-			{
-				m_ItemNo = int.Parse(constElement.value[0]);
-			}
-		}
-		else if (constElement != null)
-		{
-			m_ItemNo = int.Parse(constElement.value[1]);
+			int valueIndex = (unlockJobCnt > 0) ? 1 : 0;
+			m_ItemNo = int.Parse(constElement.value[valueIndex]);
 		}
 		SetStuetion(ProductSituationCodeType.second_job_change);
 		StartCoroutine(InfoUpdate());
